Swiping a notification banner away hides it, but the next queued one still waits until the hidden banner's full display time has run out. Hiding a banner early should let the next one follow promptly, so a player can clear several quickly. Banners left alone should keep their present timing.

The coroutine shows a banner and then yields on WaitForSeconds(4), which nothing can cut short. HideiImmediately plays the tween backward and sets nType to -1, but leaves no trace the coroutine could notice. So the coroutine sleeps on over an empty screen, plays the same tween backward a second time, waits another 0.5 s and only then moves on. With several messages queued, dismissing one gains the player nothing.

I want the wait itself to notice the dismissal. Stopping and restarting the coroutine from HideiImmediately would also work, but the restarted loop would show the next banner at once, with no gap for the old one to slide out, and it would start a loop whenever the method is called. A private flag is smaller: HideiImmediately raises it, and the coroutine lowers it as each wait begins, then yields frame by frame until the flag is up or 4 s have passed. I measure with Time.time because it follows the time scale just as WaitForSeconds does, so a paused game still holds the banner.

Take two queued messages, the first swiped away 1 s after it appears. Today the second shows at about 4.5 s; with the flag it shows at about 1.5 s, since the 0.5 s pause for sliding out stays. If nobody touches the first banner, the second still arrives at about 4.5 s. A test should pin down both timings, and also that the tween is played backward only once for a swiped banner, because the coroutine's own hide now runs only when the flag is down.

Lowering the flag at the start of every wait matters: a hide that arrives during the 0.5 s pause, or while nothing is showing, must not cut the following banner short. A swipe that goes on past the pause could probably dismiss the next banner too, which seems acceptable. The reset of nType stays as it is, so a tap on the next banner does nothing unless the type has been set again, as happens today after a swipe. The comments that promise a fixed duration need to mention the early hide.

@@ -255,7 +255,7 @@
 
     /// <summary>
     /// Only enqueues; nothing is shown here. Three quick calls show three banners in turn, each
-    /// taking about 4.5 s.
+    /// taking about 4.5 s unless it is hidden early.
     /// </summary>
     public void ShowNotificationTips(string alertBody, Color color)
     {
@@ -462,11 +462,18 @@
                 SoundManager.Instance.Play(600);
                 Debug.Log("---ShowNotificationTipsIEnumerator---label_Content.text:" + label_Content.text);
                 //等待4秒
-                yield return new WaitForSeconds(4);
-                // Hides the banner after the 4 s wait, even if a drag already hid it. A drag does
-                // not shorten the wait, so the next banner still appears about 4.5 s after this
-                // one.
-                playtween.Play(false);
+                // HideiImmediately ends this wait early, so the next banner follows sooner.
+                isHiddenEarly = false;
+                float hideTime = Time.time + 4;
+                while (!isHiddenEarly && Time.time < hideTime)
+                {
+                    yield return null;
+                }
+                // After an early hide the tween is already playing backward.
+                if (!isHiddenEarly)
+                {
+                    playtween.Play(false);
+                }
 
                 //等待0.5秒
                 yield return new WaitForSeconds(0.5f);
@@ -489,12 +496,15 @@
         }
     }
 
+    private bool isHiddenEarly = false;
+
     /// <summary>
     /// Reverses the tween and resets nType, so later taps do nothing until nType is set again. The
-    /// coroutine keeps running.
+    /// coroutine keeps running, but stops waiting on the banner being shown.
     /// </summary>
     public void HideiImmediately()
     {
+        isHiddenEarly = true;
         playtween.Play(false);
         nType = -1;
     }
